The lab page's five link rows are each spelled out in full. Every row repeats the same thirty-odd lines, with its vertical position, icon offset and underline typed in by hand. Adding, removing or reordering a row means copying a block and recomputing several coordinates. The closing link's height is also fixed, so an extra row would run into it.

The rows should be described once, as a list of name, text, underline and target. Their positions should follow from their order, and the closing link should sit below whatever the last row is. The current five-row layout should look exactly as it does now.

On its first call, Index builds five rows. Each row is a call to GO.AddImageTextUnderlineLink with its own set of locals: textHttpN, textHttpUnderlineN, positionTextHttpN and positionImageN. The only things that vary between rows are the element name, the two-line text, the hand-typed underline, the target page and the two Vector3 values. The other arguments are shared: file, width0, height0, textHttpFontSize0, GO.ColorBlue and key. Each row is a full copy of the same call with four strings and two positions swapped.

The positions follow a rule that exists only in a comment. The texts sit at _x - 1.2 and _y + 1.1, + 0.1, - 0.9, - 1.9 and - 2.9, which is a step of 1.0 down from the first row. Every icon sits 0.2 to the right of and 0.4 above its text. The code never expresses this. Each row repeats the arithmetic as literals, like _y - 1.9f for the text and _y - 1.5f for the icon. Nothing checks that a new row keeps the step or the icon offset.

The closing link is placed at _y - 4.0f. A comment explains that this is 1.1 below the last row's text. That relationship also lives only in the comment. A sixth row added by copying the block would land its text at _y - 3.9. The link would stay at _y - 4.0, 0.1 below it, and the two would overlap. To avoid that, whoever adds the row has to remember to move the link as well.

I plan to turn the rows into data. Four parallel static arrays next to key will hold them: rowNames, rowTexts, rowUnderlines and rowTargets. Each array gets one entry per row, in top-to-bottom order. Three constants will carry the layout rule: firstRowOffset = 1.1, rowStep = 1.0 and closingLinkGap = 1.1. Index then loops over rowNames. For row i, the text y is _y + firstRowOffset - i * rowStep and the icon y is that value plus 0.4. The x values stay at _x - 1.2 and _x - 1.0 as they are now. The loop leaves the last row's text y in a local textY, and the closing link is placed at textY - closingLinkGap.

I considered a single two-dimensional string table, or a small struct per row. A string[,] would hide what each column means behind a column index. A struct would add a new type for a private table that only Index reads. Parallel arrays with one summary comment match how plainly the rest of the class is written, with static strings and floats at the top. Reading the table, it is easy to check that each name lines up with its text and target. The cost is that the four arrays must stay the same length. The loop bound is rowNames.Length. If another array were shorter, the build would throw an IndexOutOfRangeException part way through, before stage is set to "Visible". The summary comment will say the arrays must stay aligned. I am not adding a runtime guard, because the table is private and fixed at compile time.

I also considered storing the five y offsets as literals in their own array. That would reproduce today's values bit for bit. It would also keep the very problem I want gone: a new row would again need a hand-computed number, and the link still would not follow. Deriving the y from the index is the point of the change.

The underline strings stay exactly as typed, one per row, and move into rowUnderlines unchanged. They could be generated from the line lengths of each text, but that would change what is drawn. The current underlines do not match their text lengths: the first row's text line "CreatorTORRORIO" is 15 characters, while its underline's first line is 12 underscores. The task is to keep the page looking the same, so the hand-typed underlines stay as data.

The element names stay textCreatorLab, textDicLab, textTestNNLab, textTestFSLab and textTestJoinLab, and the targets stay PageCreator through PageTestJoin. GO probably registers elements by name under key for CloseGObyKey and RestoreGObyKey, so the names should not change. PageHome points at "PageLab" and PageTestJoin points back with "PageLab". Neither depends on these row names, but other code might, so I keep them.

Here is a concrete check. With InitPage(1, 0, 0), the current lines put the first text at (-0.2, 1.1, 0) and its icon at (0.0, 1.5, 0). The last text is at (-0.2, -2.9, 0) with its icon at (0.0, -2.5, 0), and the closing link is at (0.0, -4.0, 0). Under the loop, i = 0 gives textY = 0 + 1.1 - 0 = 1.1, so the text is at (-0.2, 1.1, 0) and the icon at 1.1 + 0.4 = 1.5. i = 4 gives 1.1 - 4.0 = -2.9, with the icon at -2.5. The link lands at -2.9 - 1.1 = -4.0. The InitPage comment about the first row's text and icon therefore stays true.

With the call the program makes at startup, InitPage(-11, 1.5f, 10f), the first text lands at (-12.2, 2.6, 10) and the link at (-12.0, -2.5, 10), the same as before. The one difference is float rounding. Computing _y + 1.1f - 4 * 1.0f can differ from _y - 2.9f in the last bit, which is far below anything visible.

A sixth entry appended to the four arrays would put its text at _y - 3.9 and its icon at _y - 3.5. The closing link would move to _y - 5.0 without further changes. That is the behaviour the task asks for. With an empty table the loop never runs, textY keeps its start value _y + firstRowOffset, and the link lands at _y + 0.0, 2.8 below the heading. Nothing breaks in that case.

Some surrounding code needs checking. The locals file, width0 and height0 are already declared once before the first row, so they stay where they are, and the loop uses them. textHttpFontSize0 moves up to replace the removed first-row text locals, and the closing link's own textHttpFontSize comment still refers to it correctly. Inside the loop I name the two vectors positionTextHttp0 and positionImage0. positionTextHttp is declared later in the same method for the closing link, and C# rejects a nested local that reuses a name from an enclosing scope, so the inner names must differ from it.

Several comments have to follow the change. The header comment should say that the rows come from one table and that the link follows the last row. The comment about 1.0 spacing should point to rowStep and firstRowOffset and still list the five resulting offsets. The "reused by all five rows" comment becomes "every row". The closing-link comment that sat beside the fifth row moves to the link's position and explains closingLinkGap. The text-before-image warning moves into the loop, where it still applies to the single call.

Nothing changes in the stage handling, Close or Restore. Index still builds only when stage is null, and it still sets "Visible" after the closing link. The Init code that reads _x, _y and _z and calls InitPage, Close and Index keeps compiling and behaving as before.

A test would pin this down. Call InitPage with known values, then Index. Then check that each of the five element names is created once, with its target, at _y + 1.1 - i for the text and 0.4 higher for the icon. Also check that the closing link sits 1.1 below the last row. A second case would append a row to a test copy of the table and check that the link moves down by one step.

@@ -2,8 +2,9 @@
  * Builds the lab page once and afterwards only restores it, using the same stage dispatch as the
  * other page classes here. The first Index adds a panel, a GO.Back entry given "PageHome", a
  * heading, five rows targeting "PageCreator", "PageDic", "PageTestNN", "PageTestFS" and
- * "PageTestJoin", and a closing link. Close passes key to GO.CloseGObyKey only while visible, and
- * the next Index passes the same key to GO.RestoreGObyKey through Restore. PageHome passes
+ * "PageTestJoin", and a closing link. The rows come from one table and are placed by index, and
+ * the closing link follows the last row. Close passes key to GO.CloseGObyKey only while visible,
+ * and the next Index passes the same key to GO.RestoreGObyKey through Restore. PageHome passes
  * "PageLab" as a target, and this page points back with "PageHome".
  */
 using UnityEngine;
@@ -15,6 +16,55 @@
 {
   //--
   private static string key = "PageLab";
+
+  /// <summary>
+  /// The rows, top to bottom, one index per row across these four arrays: the element name, the
+  /// two-line text, its two-line underline with lengths typed by hand per line, and the page the
+  /// row opens. The arrays must stay the same length; a new row is one more entry in each.
+  /// </summary>
+  private static readonly string[] rowNames =
+  {
+    "textCreatorLab",
+    "textDicLab",
+    "textTestNNLab",
+    "textTestFSLab",
+    "textTestJoinLab"
+  };
+
+  private static readonly string[] rowTexts =
+  {
+    "CreatorTORRORIO\nРозробникNISOO7",
+    "DicTORRORIO\nСловникNISOO7",
+    "NeuralNet testing\nТестування нейронної мережі",
+    "FS-repository testing\nТестування FS-сховища",
+    "Join testing\nТестування Приєднання"
+  };
+
+  private static readonly string[] rowUnderlines =
+  {
+    "____________\n_______________",
+    "_________\n_____________",
+    "_____________\n_________________________",
+    "________________\n____________________",
+    "____________\n____________________"
+  };
+
+  private static readonly string[] rowTargets =
+  {
+    "PageCreator",
+    "PageDic",
+    "PageTestNN",
+    "PageTestFS",
+    "PageTestJoin"
+  };
+
+  /// <summary>
+  /// Row i has its text at _y + firstRowOffset - i * rowStep. The closing link sits closingLinkGap
+  /// below the last row's text.
+  /// </summary>
+  private const float firstRowOffset = 1.1f;
+  private const float rowStep = 1.0f;
+  private const float closingLinkGap = 1.1f;
 
   /// <summary>
   /// Holds only null, "Visible" or "Closed". Being static, it is shared by every caller, and it is
@@ -88,160 +138,52 @@
 
       //---
 
-      string textHttp0 = "CreatorTORRORIO\nРозробникNISOO7";
-
       // Each row's text has two lines, and its underline string has two lines of underscores with
-      // lengths typed by hand per line.
-      string textHttpUnderline0 = "____________\n_______________";
-
+      // lengths typed by hand per line; both come from rowTexts and rowUnderlines.
       int textHttpFontSize0 = 14;
 
-      // The rows are 1.0 apart, at _y + 1.1, + 0.1, - 0.9, - 1.9 and - 2.9. Each icon sits 0.2 right of
-      // and 0.4 above its text.
-      Vector3 positionTextHttp0 = new Vector3(_x - 1.2f,
-                                              _y + 1.1f,
-                                              _z);
-
-      // The file, the 0.4 by 0.4 size and the font size 14 are declared once and reused by all
-      // five rows.
+      // The rows are rowStep (1.0) apart, starting at _y + firstRowOffset, which for the five rows
+      // gives _y + 1.1, + 0.1, - 0.9, - 1.9 and - 2.9. Each icon sits 0.2 right of and 0.4 above
+      // its text. textY ends on the last row's text.
+      float textY = _y + firstRowOffset;
+
+      // The file, the 0.4 by 0.4 size and the font size 14 are declared once and reused by every
+      // row.
       string file = "blueball.png";
       float width0 = 0.4f;
       float height0 = 0.4f;
 
-      Vector3 positionImage0 = new Vector3(_x - 1.0f,
-                                          _y + 1.5f,
-                                          _z);
-
-      // Text position precedes image position. Both are Vector3, so swapping them compiles and
-      // only shows up in placement.
-      GO.AddImageTextUnderlineLink(
-                       "textCreatorLab",
-                       file,
-                       textHttp0,
-                       textHttpUnderline0,
-                       GO.ColorBlue,
-                       textHttpFontSize0,
-                       width0,
-                       height0,
-                       positionTextHttp0,
-                       positionImage0,
-                       "PageCreator",
-                       key);
-
-      //---
-
-      string textHttp1 = "DicTORRORIO\nСловникNISOO7";
-
-      string textHttpUnderline1 = "_________\n_____________";
-
-      Vector3 positionTextHttp1 = new Vector3(_x - 1.2f,
-                                              _y + 0.1f,
-                                              _z);
-
-      Vector3 positionImage1 = new Vector3(_x - 1.0f,
-                                          _y + 0.5f,
-                                          _z);
-
-      // Only the texts, positions, element name and target differ from the row above; here the
-      // target is "PageDic".
-      GO.AddImageTextUnderlineLink(
-                     "textDicLab",
-                     file,
-                     textHttp1,
-                     textHttpUnderline1,
-                     GO.ColorBlue,
-                     textHttpFontSize0,
-                     width0,
-                     height0,
-                     positionTextHttp1,
-                     positionImage1,
-                     "PageDic",
-                     key);
-
-      //----
-      string textHttp2 = "NeuralNet testing\nТестування нейронної мережі";
-
-      string textHttpUnderline2 = "_____________\n_________________________";
-
-      Vector3 positionTextHttp2 = new Vector3(_x - 1.2f,
-                                              _y - 0.9f,
-                                              _z);
-
-      Vector3 positionImage2 = new Vector3(_x - 1.0f,
-                                          _y - 0.5f,
-                                          _z);
-
-      GO.AddImageTextUnderlineLink(
-                              "textTestNNLab",
-                              file,
-                              textHttp2,
-                              textHttpUnderline2,
-                              GO.ColorBlue,
-                              textHttpFontSize0,
-                              width0,
-                              height0,
-                              positionTextHttp2,
-                              positionImage2,
-                              "PageTestNN",
-                              key);
-
-      //--
-
-      string textHttp3 = "FS-repository testing\nТестування FS-сховища";
-
-      string textHttpUnderline3 = "________________\n____________________";
-
-      Vector3 positionTextHttp3 = new Vector3(_x - 1.2f,
-                                              _y - 1.9f,
-                                              _z);
-
-      Vector3 positionImage3 = new Vector3(_x - 1.0f,
-                                          _y - 1.5f,
-                                          _z);
-
-      GO.AddImageTextUnderlineLink(
-                              "textTestFSLab",
-                              file,
-                              textHttp3,
-                              textHttpUnderline3,
-                              GO.ColorBlue,
-                              textHttpFontSize0,
-                              width0,
-                              height0,
-                              positionTextHttp3,
-                              positionImage3,
-                              "PageTestFS",
-                              key);
-
-      //--
-
-      string textHttp4 = "Join testing\nТестування Приєднання";
-
-      string textHttpUnderline4 = "____________\n____________________";
-
-      Vector3 positionTextHttp4 = new Vector3(_x - 1.2f,
-                                              _y - 2.9f,
-                                              _z);
-
-      Vector3 positionImage4 = new Vector3(_x - 1.0f,
-                                          _y - 2.5f,
-                                          _z);
-
-      // The last row has its text at _y - 2.9 and icon at _y - 2.5. The closing link at _y - 4.0
-      // is 1.1 below this text, slightly more than the 1.0 row step.
-      GO.AddImageTextUnderlineLink(
-                              "textTestJoinLab",
-                              file,
-                              textHttp4,
-                              textHttpUnderline4,
-                              GO.ColorBlue,
-                              textHttpFontSize0,
-                              width0,
-                              height0,
-                              positionTextHttp4,
-                              positionImage4,
-                              "PageTestJoin",
-                              key);
+      for (int i = 0; i < rowNames.Length; i++)
+      {
+        textY = _y + firstRowOffset - i * rowStep;
+
+        Vector3 positionTextHttp0 = new Vector3(_x - 1.2f,
+                                                textY,
+                                                _z);
+
+        Vector3 positionImage0 = new Vector3(_x - 1.0f,
+                                            textY + 0.4f,
+                                            _z);
+
+        // Text position precedes image position. Both are Vector3, so swapping them compiles and
+        // only shows up in placement.
+        GO.AddImageTextUnderlineLink(
+                         rowNames[i],
+                         file,
+                         rowTexts[i],
+                         rowUnderlines[i],
+                         GO.ColorBlue,
+                         textHttpFontSize0,
+                         width0,
+                         height0,
+                         positionTextHttp0,
+                         positionImage0,
+                         rowTargets[i],
+                         key);
+      }
+
+      // textY now holds the last row's text y, _y - 2.9 with the five rows; with an empty table it
+      // stays at _y + firstRowOffset.
 
       //--
       string textHttp = "https://studio.example/Lab";
@@ -252,9 +194,11 @@
       // touching the rows.
       int textHttpFontSize = 14;
 
-      // The link is at _x - 1.0, 0.2 right of the row texts at _x - 1.2.
+      // The link is at _x - 1.0, 0.2 right of the row texts at _x - 1.2, and closingLinkGap (1.1)
+      // below the last row's text, slightly more than the 1.0 row step. With the five rows it lands
+      // at _y - 4.0, and each added row moves it down by one step.
       Vector3 positionTextHttp = new Vector3(_x - 1.0f,
-                                             _y - 4.0f,
+                                             textY - closingLinkGap,
                                              _z);
 
       // This link passes a null target, unlike the five rows above it.
